The mask info popup rebuilds its whole display on every refresh. Each time it looks up the upgrade-material icon, clears, refills and sorts the ability list, and sets its equip parts again, even when only the number of owned pieces has changed. That is wasted work on the one path that repeats while the popup is open. A refresh should cost only what can have changed. The level, the piece count and the enhance button must still be current after every refresh, abilities and icon must follow an enhancement, and opening the popup must show exactly what it shows today.

At present refreshUI does nothing but call subRefreshUI, and Init ends in the same method. There is therefore one routine for two quite different situations: opening the popup on some mask, and bringing an open popup up to date. The first needs everything built. The second usually needs a label or two. Because refreshUI is private, it is probably reached through a message sent by name after something like an enhancement, so I keep its name and signature as they are.

The expensive parts are easy to pick out. For the player's own mask, subRefreshUI asks DataMgr for the material record and passes its atlas and resource names to SetItemIcon. For any mask it calls Init on the ability container, sets each main ability, sets the fixed sub ability and sorts. All of that is derived from the mask's ItemData. Inside the loop ItemData and its StructMAINABILITYGROUP are also fetched again for every argument and every length check, which costs more still if ItemData is a property that performs a lookup.

A second group depends on neither the mask's data nor its state. The material section follows _isMine, while the equip button and equip message follow _isShowEquip. Those flags describe how the popup was opened, so setting three objects active or inactive on each refresh only repeats an answer that is already on screen. I move them to applyOpenFlags, which runs from Init.

What remains is truly live. The level label mixes ItemData.Index with EnhanceMaxLevel, the count label uses MaskPieceCount, and the enhance button compares EnhanceLevel with EnhanceMaxLevel. These stay in subRefreshUI and run every time. I considered skipping the level label too when ItemData is unchanged, but it reads the maximum from the mask object itself, not from ItemData, and I do not want to assume that the maximum can never move on its own. One formatted string is a fair price for not relying on that.

For the derived part I need a test for whether it is stale. The level is the index modulo 1000, so each level has its own index, and an enhancement therefore probably gives the mask a different ItemData record. I remember the record last drawn in _shownItemData and compare by reference in refreshUI. If the reference differs, showItemData runs again; if not, the icon and the abilities on screen already come from that very record.

Comparing references errs on the safe side in most respects. If ItemData returned a fresh object on each read, every refresh would rebuild, which is today's behaviour and merely gains nothing. The one unsafe case is a record altered in place while keeping its identity. That would mean rewriting shared game data during play, which seems unlikely, but it has to be checked in the mask class before relying on this. The field is declared as object because nothing but identity is ever asked of it.

I could instead have compared EnhanceLevel, or kept a dirty flag set by OnClick_Enhance. The level alone does not identify a mask: two masks at level 4 have different abilities, and _maskItemClient is protected, so a subclass is able to point it elsewhere. A flag set when the enhance popup is opened would force a rebuild even if the player backs out, and would miss any other route by which the mask changes. The record itself is the direct source of what is drawn, so it makes the better key.

Init must not consult the remembered record. Popups may well be reused, and the same mask can be opened once as the player's own and once as someone else's; the user detail popup, for instance, opens this one with both flags false. If Init skipped the build because the record matched, a later opening with _isMine true could show a material section whose icon had never been set. Init therefore always calls applyOpenFlags and showItemData before subRefreshUI. It also keeps the material section being activated before its icon is assigned, as now.

Take the player's own mask with index 12004, a maximum of 10, 7 pieces owned and 20 required. Say the piece count rises to 8 and a refresh arrives. Under the present lines the count becomes "8/20", and on the way the material is looked up, the icon reassigned and the ability list emptied, refilled and sorted to the same content. Under the new lines the record is the same, so showItemData is skipped; the count still becomes "8/20", the level part is still "4/10", and the enhance button stays on.

Now let the mask be enhanced so that its record has index 12005. The present code redraws everything. The new code sees a different reference, runs showItemData, and so refreshes icon and abilities from the new record, after which the level part reads "5/10". If the enhancement reaches the maximum instead, canEnhance is false, the count ends in "/-" and the button is hidden, as today. I compute that condition once, since the count branch sits inside the _isMine check and the button needs the same two tests. Keeping _isMine first means EnhanceLevel is still not read for another player's mask.

Within showItemData I hold the record and its ability group in locals, so that the record drawn and the record remembered are certainly the same one. The remembered reference is assigned last. Should a build throw halfway, the next refresh still finds a mismatch and tries again, where assigning it first would leave a half-filled list looking finished.

A test should pin down four things: a refresh with an unchanged record updates the count without touching the ability container; a refresh after the record changes refills the container; a second Init on the same instance with the same mask but other flags gives the right sections and icon; and a mask at its maximum shows "/-" with no enhance button. The equip variant that derives from this class deserves a look as well, in case its layout shares one of the objects that are now set only on opening.

@@ -32,6 +32,9 @@
 	private bool _isMine;
 	private bool _isProcessing;
 	private bool _isShowEquip = true;
+	// The ItemData that the material icon and ability list on screen were built from. Only its
+	// identity is used, to tell whether a refresh has to build them again.
+	private object _shownItemData;
 
 	public override bool Init(params object[] paramList)
 	{
@@ -49,12 +52,20 @@
 		}
 		// Paired with the true message sent in OnClick_Exit.
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPopup("UIPopupMask", "SetCostumeButton", false);
+		// Always built in full here: the flags may differ even when the mask is the same.
+		applyOpenFlags();
+		showItemData();
 		subRefreshUI();
 		return result;
 	}
 
 	private void refreshUI()
 	{
+		// The icon and abilities change only when the mask gets another ItemData, e.g. by enhancing.
+		if (!object.ReferenceEquals(_maskItemClient.ItemData, _shownItemData))
+		{
+			showItemData();
+		}
 		subRefreshUI();
 	}
 
@@ -64,16 +75,12 @@
 		// String data 102193 serves as the format string and is filled with "level/max". The level
 		// is ItemData.Index % 1000, e.g. an index of 12004 gives "4/max".
 		_maskLevel.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(102193), Text.Str(_maskItemClient.ItemData.Index % 1000, "/", _maskItemClient.EnhanceMaxLevel));
-		_goMaterial.gameObject.SetActive(_isMine);
+		// Enhance is offered only for the player's own mask while it is below max level.
+		bool canEnhance = _isMine && _maskItemClient.EnhanceLevel < _maskItemClient.EnhanceMaxLevel;
 		if (_isMine)
 		{
-			MaterialItemData materialItemData = Singleton<DataMgr>.Inst.GetMaterialItemData(_maskItemClient.ItemData.MaterialIndex);
-			if (materialItemData != null)
-			{
-				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(materialItemData.AtlasName, materialItemData.ResourceName, ref _sprMaskUpMaterial);
-			}
 			// At max level the required count is shown as "-".
-			if (_maskItemClient.EnhanceLevel < _maskItemClient.EnhanceMaxLevel)
+			if (canEnhance)
 			{
 				_lblMaterialCount.text = Text.Str(_maskItemClient.MaskPieceCount, "/", _maskItemClient.ItemData.NoOfMaterial);
 			}
@@ -82,18 +89,16 @@
 				_lblMaterialCount.text = Text.Str(_maskItemClient.MaskPieceCount, "/-");
 			}
 		}
-		_abilityContainer.Init();
-		for (int i = 0; i < _maskItemClient.ItemData.StructMAINABILITYGROUP.Length; i++)
-		{
-			_abilityContainer.SetMainAbility(i, _maskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Type, _maskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Value, false);
-		}
-		_abilityContainer.SetFixedSubAbility(0, _maskItemClient.ItemData.StructSUBABILITYGROUP.SubAbility_Type, _maskItemClient.ItemData.StructSUBABILITYGROUP.SubAbility_Value, false);
-		_abilityContainer.Sort();
 		if (_btnEnhance != null)
 		{
-			// Enhance is offered only for the player's own mask while it is below max level.
-			_btnEnhance.SetActive(_isMine && _maskItemClient.EnhanceLevel < _maskItemClient.EnhanceMaxLevel);
+			_btnEnhance.SetActive(canEnhance);
 		}
+	}
+
+	// Parts decided by the Init flags alone, so a refresh never has to touch them.
+	private void applyOpenFlags()
+	{
+		_goMaterial.gameObject.SetActive(_isMine);
 		if (_btnEquip != null)
 		{
 			_btnEquip.SetActive(_isShowEquip);
@@ -102,6 +107,30 @@
 		{
 			_goEquipMsg.SetActive(_isShowEquip);
 		}
+	}
+
+	// Upgrade-material icon and ability list, which depend on the mask's ItemData.
+	private void showItemData()
+	{
+		var itemData = _maskItemClient.ItemData;
+		if (_isMine)
+		{
+			MaterialItemData materialItemData = Singleton<DataMgr>.Inst.GetMaterialItemData(itemData.MaterialIndex);
+			if (materialItemData != null)
+			{
+				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(materialItemData.AtlasName, materialItemData.ResourceName, ref _sprMaskUpMaterial);
+			}
+		}
+		_abilityContainer.Init();
+		var mainAbilities = itemData.StructMAINABILITYGROUP;
+		for (int i = 0; i < mainAbilities.Length; i++)
+		{
+			_abilityContainer.SetMainAbility(i, mainAbilities[i].MainAbility_Type, mainAbilities[i].MainAbility_Value, false);
+		}
+		_abilityContainer.SetFixedSubAbility(0, itemData.StructSUBABILITYGROUP.SubAbility_Type, itemData.StructSUBABILITYGROUP.SubAbility_Value, false);
+		_abilityContainer.Sort();
+		// Recorded last, so that a build that fails is tried again on the next refresh.
+		_shownItemData = itemData;
 	}
 
 	public override void OnClick_Exit()
